Queued cloud updates that keep failing are retried forever. Every time a host processes its queue, the same failing jobs run again and their retry count only grows. Because only completed jobs are ever pruned, such jobs also stay in the saved settings indefinitely. Worse, if one job throws, the rest of that circle's queue is not processed on that run, and the failing job's retry count is not even raised.

Failing jobs should get a bounded number of attempts and then be given up on. A job that throws should count as one failed attempt without stopping the jobs after it. Given-up jobs should be pruned like completed ones. There should also be a way to give a circle's given-up jobs a fresh set of attempts.

Today ProcessQueuedJobs takes a snapshot, under MOD_SETTINGS_MUTEX, of every job whose CircleID matches host.AppID and whose Completed flag is false. It then runs each one through ExecuteQueuedJob. On success the job is marked Completed. On failure JobRetryCount is incremented, and the settings are saved either way. Nothing ever reads JobRetryCount back. The only filter on the snapshot is Completed, so a job whose cloud update keeps returning false is picked up again on every run. The counter just climbs.

GroomOldQueuedJobs makes this worse for storage. It only removes jobs that are Completed and older than MAX_COMPLETED_JOB_AGE_DAYS, and its own comment says an unfinished job stays at any age. A job that can never succeed is therefore persisted and executed forever.

There is a second, quieter flaw in the same loop. ExecuteQueuedJob is called inside the foreach with no protection of its own. If SCU_MarkInviteCompleteCloudUpdate or the invite lookup throws, the exception leaves the foreach and lands in the outer catch of ProcessQueuedJobs. That has two consequences. Every job after the throwing one in the snapshot is skipped on that run. The throwing job itself never reaches the else branch, so its JobRetryCount is not raised. A job that always throws is neither counted nor bounded, and it can starve the jobs queued behind it.

I want the retry counter to mean something. I will add a public static MAX_JOB_RETRY_COUNT next to MAX_COMPLETED_JOB_AGE_DAYS, in the same public, static, mutable style, with a value of 10. I will also add a small internal instance method, IsAbandoned, that is true when a job is not Completed, the cap is positive, and JobRetryCount has reached the cap. A cap of 0 or less disables the rule, which gives an easy way back to the old unbounded behaviour if that is ever needed.

I considered adding a new persisted field, such as an Abandoned flag or a last-attempt timestamp for backoff. I prefer deriving the state from the two fields that are already stored. The queue lives in the saved client settings and is reloaded later, and a derived state needs no change to that stored shape. An old settings file loads as before, and it still loads if an older build reads a newer one. Making IsAbandoned a method rather than a property matters for the same reason. The serializer picks up public properties, and I do not want a computed value written into the saved queue.

In ProcessQueuedJobs the snapshot filter gains a check that IsAbandoned is false, so given-up jobs are no longer executed. While the mutex is held, I also count the abandoned jobs for this AppID and log one warning if there are any. That way a silently stuck invite still shows up in the log on each run without repeating per job.

In the failure branch, after the increment and the existing info line, I log a warning when the increment has just brought the job to the cap. That gives a single clear moment at which the job is given up.

For the exception problem, the call to ExecuteQueuedJob is wrapped in its own try/catch. The catch logs through EH.StdLogException with the job, the same way AddJob does, and leaves bSuccess false. A throwing job then follows the normal failure path: its retry count goes up, the settings are saved, and the loop moves on to the next job. A failure to save while holding the mutex still propagates to the outer catch as before. That is deliberate, because if saving fails, continuing to mutate jobs is pointless.

Grooming extends to abandoned jobs with the same age rule as completed ones: DateCreatedUTC older than MAX_COMPLETED_JOB_AGE_DAYS. I evaluate IsAbandoned once per job. A completed job is still logged with the existing "Grooming old job" info line. An abandoned one gets a warning that includes its retry count, because dropping work that never ran deserves more visibility than dropping finished work.

Reusing the completed-job age, rather than introducing a second threshold, keeps the settings surface small. An abandoned job is kept for at least as long as a completed one would have been, which leaves time to reset it.

That reset is the last piece. Once a job is given up, a user or a recovery path should be able to retry a circle's abandoned jobs, for example after fixing connectivity or credentials. I will add a public static ResetAbandonedJobs(circleID). Under the mutex it zeroes JobRetryCount on every abandoned job for that circle, compared without regard to case like the existing CircleID matching. It saves only if something changed and returns the number reset, or -1 if an exception was logged. Zeroing the counter is enough, because IsAbandoned is derived. Once reset, a job is also no longer eligible for grooming as abandoned, so a reset cannot be undone by the next AddJob. The header comment and the groom comments have to be rewritten, since they currently say unfinished jobs are never pruned and only completed ones are groomed.

Some examples make the new behaviour concrete. Take an invite job with JobRetryCount 9 whose cloud update returns false. Today it becomes 10 and is executed again on the next run, and the run after, indefinitely. With the change it becomes 10, the give-up warning is logged, and the next ProcessQueuedJobs excludes it from the snapshot. At the next AddJob, if it was created 6 days ago, 6 > 5 and it is removed. If it was created 4 days ago it stays, and calling ResetAbandonedJobs for its circle returns 1 and makes it eligible again.

Take a queue of three jobs where the first one throws. Today the second and third are not run and nothing is saved for the first. After the change the first gets JobRetryCount 1 and the other two are executed normally.

There are edge cases to keep in mind. Settings saved before this change may already hold jobs with JobRetryCount of 10 or more. These become abandoned immediately on upgrade, which is arguably correct, since they have already failed that often. Jobs of unknown type and invites that cannot be found still return true and are marked completed, so they never approach the cap.

Grooming still runs only from AddJob, exactly as today. Abandoned jobs therefore leave the queue only when something new is queued. That is acceptable, because they are no longer executed in the meantime. The AddJob return value and its existing behaviour for the invite path are unchanged: a fresh job starts at JobRetryCount 0 and is not abandoned.

A test should pin down several things. A job is skipped by ProcessQueuedJobs once its JobRetryCount reaches MAX_JOB_RETRY_COUNT. A job one below the cap is still executed. An exception from one job raises only that job's count and lets the others run. An abandoned job older than MAX_COMPLETED_JOB_AGE_DAYS is groomed by AddJob while a younger one stays. ResetAbandonedJobs returns the right count and makes the job pending again. Setting the cap to 0 restores unbounded retries.

@@ -1,10 +1,13 @@
 /*
  * Keeps a persisted queue of cloud updates so they can run later, for example when there was no
- * connection when they were fired. AddJob appends a job, prunes old completed ones and saves the
- * settings under the settings mutex. ProcessQueuedJobs takes the unfinished jobs whose CircleID
- * matches a host's AppID, runs each, and either marks it completed or raises its retry count,
- * saving after each one. Execution knows one job type, marking an invite complete; jobs of any
- * other type, and invites no longer found, count as done so they are not retried.
+ * connection when they were fired. AddJob appends a job, prunes old completed and abandoned ones
+ * and saves the settings under the settings mutex. ProcessQueuedJobs takes the unfinished, not
+ * abandoned jobs whose CircleID matches a host's AppID, runs each, and either marks it completed or
+ * raises its retry count, saving after each one; a job that throws counts as a failed attempt and
+ * does not stop the jobs after it. A job whose retry count reaches MAX_JOB_RETRY_COUNT is abandoned:
+ * it is no longer run, and ResetAbandonedJobs gives it a fresh set of retries. Execution knows one
+ * job type, marking an invite complete; jobs of any other type, and invites no longer found, count
+ * as done so they are not retried.
  */
 using MessagesPCL;
 using System;
@@ -46,6 +49,16 @@
         /// </summary>
         public string Data1 = string.Empty;
         public object Object1 = null;          // to pass ANY object in for future propnames
+
+        /// <summary>
+        /// True once an unfinished job has failed MAX_JOB_RETRY_COUNT times. Derived from the stored
+        /// fields, so nothing extra is persisted; a cap of 0 or less means jobs are never abandoned.
+        /// </summary>
+        internal bool IsAbandoned()
+        {
+            return !this.Completed && MAX_JOB_RETRY_COUNT > 0 && this.JobRetryCount >= MAX_JOB_RETRY_COUNT;
+        }
+
         // ctor for new jobs
         public QueuedCloudUpdateJob(QueuedCloudUpdateJobType jobType, string circleID)
         {
@@ -83,21 +96,26 @@
 
         /// <summary>
         /// We create these QCUJ objects to insure a cloud update gets executed if there is no internet when it was fired.
-        /// Completed jobs older than MAX_COMPLETED_JOB_AGE_DAYS are removed.
+        /// Completed and abandoned jobs older than MAX_COMPLETED_JOB_AGE_DAYS are removed.
         /// </summary>
         private static void GroomOldQueuedJobs()
         {
             // Walks backwards so RemoveAt(i) does not shift items still to be visited; with
-            // MAX_COMPLETED_JOB_AGE_DAYS at 5, a completed job created 6 days ago (6 > 5) is
-            // removed, one created 4 days ago stays, and an unfinished job stays at any age.
+            // MAX_COMPLETED_JOB_AGE_DAYS at 5, a completed or abandoned job created 6 days ago
+            // (6 > 5) is removed, one created 4 days ago stays, and an unfinished job that still
+            // has retries left stays at any age.
             for (int i = FendaDorConfig.Settings.QueuedCloudUpdates.Count - 1; i >= 0; i--)
             {
                 QueuedCloudUpdateJob job = FendaDorConfig.Settings.QueuedCloudUpdates[i];
-                if (job.Completed)
+                bool bAbandoned = job.IsAbandoned();
+                if (job.Completed || bAbandoned)
                 {
                     if (G.TimeFix.UtcNow.Subtract(job.DateCreatedUTC).TotalDays > MAX_COMPLETED_JOB_AGE_DAYS)
                     {
-                        log.InfoFormat("{0} Grooming old job: {1}", new StackFrame().GetMethod().Name, job);
+                        if (bAbandoned)
+                            log.WarnFormat("{0} Grooming abandoned job after {1} retries: {2}", new StackFrame().GetMethod().Name, job.JobRetryCount, job);
+                        else
+                            log.InfoFormat("{0} Grooming old job: {1}", new StackFrame().GetMethod().Name, job);
                         FendaDorConfig.Settings.QueuedCloudUpdates.RemoveAt(i);
                     }
                 }
@@ -128,20 +146,34 @@
             {
                 // Matching jobs are copied under the mutex and then executed outside it, so the
                 // lock is not held during cloud calls; the list holds the same job instances as
-                // the settings, so marking them and saving updates the stored queue.
+                // the settings, so marking them and saving updates the stored queue. Abandoned
+                // jobs are left out until ResetAbandonedJobs gives them new retries.
                 List<QueuedCloudUpdateJob> pendingJobs = new List<QueuedCloudUpdateJob>();
                 using (new PaMutex(ClientSettings.MOD_SETTINGS_MUTEX, PaConstants.Threading.MUTEX_SHORT_WAIT, true))
                 {
-                    pendingJobs = FendaDorConfig.Settings.QueuedCloudUpdates.Where(qry => qry.CircleID.EqualsInsensitive(host.AppID) && !qry.Completed).ToList();
+                    pendingJobs = FendaDorConfig.Settings.QueuedCloudUpdates.Where(qry => qry.CircleID.EqualsInsensitive(host.AppID) && !qry.Completed && !qry.IsAbandoned()).ToList();
+                    int abandonedCount = FendaDorConfig.Settings.QueuedCloudUpdates.Count(qry => qry.CircleID.EqualsInsensitive(host.AppID) && qry.IsAbandoned());
+                    if (abandonedCount > 0)
+                        log.WarnFormat("{0} skipping {1} abandoned job(s) for {2}", new StackFrame().GetMethod().Name, abandonedCount, host.AppID);
                 }
 
                 foreach (QueuedCloudUpdateJob job in pendingJobs)
                 {
-                    bool bSuccess = ExecuteQueuedJob(job, host);
+                    // An exception counts as a failed attempt, so the job's retries are still
+                    // counted and the jobs after it still run.
+                    bool bSuccess = false;
+                    try
+                    {
+                        bSuccess = ExecuteQueuedJob(job, host);
+                    }
+                    catch (Exception ex)
+                    {
+                        EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => job));
+                    }
                     using (new PaMutex(ClientSettings.MOD_SETTINGS_MUTEX, PaConstants.Threading.MUTEX_SHORT_WAIT, true))
                     {
                         // if success, mark completed
-                        // if failures, inc retry count
+                        // if failures, inc retry count, giving up once the cap is reached
                         if (bSuccess)
                         {
                             job.Completed = true;
@@ -151,6 +183,8 @@
                         {
                             job.JobRetryCount++;
                             log.InfoFormat("{0} incremented JobRetryCount for: {1}", new StackFrame().GetMethod().Name, job);
+                            if (job.IsAbandoned())
+                                log.WarnFormat("{0} giving up on job after {1} retries: {2}", new StackFrame().GetMethod().Name, job.JobRetryCount, job);
                         }
                         // save again and again
                         FendaDorConfig.Settings.Save();
@@ -160,6 +194,36 @@
             {
                 EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => host.AppID));
             }
+        }
+
+        /// <summary>
+        /// Gives the abandoned jobs of a circle a fresh set of retries by clearing their
+        /// JobRetryCount, so the next ProcessQueuedJobs runs them again. Returns how many jobs were
+        /// reset, or -1 if the reset failed.
+        /// </summary>
+        public static int ResetAbandonedJobs(string circleID)
+        {
+            int count = 0;
+            try
+            {
+                using (new PaMutex(ClientSettings.MOD_SETTINGS_MUTEX, PaConstants.Threading.MUTEX_SHORT_WAIT, true))
+                {
+                    foreach (QueuedCloudUpdateJob job in FendaDorConfig.Settings.QueuedCloudUpdates.Where(qry => qry.CircleID.EqualsInsensitive(circleID) && qry.IsAbandoned()))
+                    {
+                        job.JobRetryCount = 0;
+                        count++;
+                        log.InfoFormat("{0} reset abandoned job: {1}", new StackFrame().GetMethod().Name, job);
+                    }
+                    if (count > 0)
+                        FendaDorConfig.Settings.Save();
+                }
+            }
+            catch (Exception ex)
+            {
+                EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => circleID));
+                count = -1;
+            }
+            return count;
         }
 
         static bool ExecuteQueuedJob(QueuedCloudUpdateJob job, FendaDorHost host)
@@ -200,5 +264,11 @@
         /// </summary>
         public static int MAX_COMPLETED_JOB_AGE_DAYS = 5;
 
+        /// <summary>
+        /// Failed attempts after which an unfinished job is abandoned: no longer run, and groomed
+        /// like a completed job. Public, static and mutable; 0 or less disables the cap.
+        /// </summary>
+        public static int MAX_JOB_RETRY_COUNT = 10;
+
     } // class
 } // namespace
